ClickHandler holds back the double-click action until the whole system double-click time has passed, even though the second click has already settled the question. The user sees a needless pause after every double click. Let callers opt in, through a settable boolean property named RunDoubleClickAtOnce, to having the double-click action run on the second click itself. It should be off by default, with today's timing kept. Single clicks must still wait out the full time, and extra clicks within that time must never run the double-click action twice or count as a new click.

The handler decides between its two actions in only one place, Timer_Tick. Each tick adds the timer interval to milliseconds, and once that sum reaches SystemInformation.DoubleClickTime the timer stops and either doubleClickAction or clickAction runs. A later click in StartTimer_Click does no more than set isDoubleClick. So the second click carries the full answer, yet nothing acts on it until the wait is over.

That wait is necessary for a single click, because only the passing of time can show that no second click follows. For a double click it is pure delay. Take a 500 ms double-click time with 100 ms ticks and clicks at 0 and 150 ms. Today the flag is set at 150 ms and doubleClickAction runs on the fifth tick, nominally at 500 ms, so about 350 ms pass with no response. With the option on, the action runs during the click at 150 ms, and the fifth tick only clears the state.

I make this an option rather than the new behaviour for everyone. Some callers may rely on the action arriving from the timer tick and not from inside the click event, for instance because the control is still working through its own mouse handling at that moment. A property that defaults to false leaves them with the present timing, and it can be set in an object initializer with either form of construction. Another constructor parameter would lengthen an already four-argument signature for the sake of one switch.

The tempting shortcut is to stop the timer on the second click, run the action and reset everything there. That breaks triple clicks. With clicks at 0, 150 and 300 ms, the third would find a fresh state, start a new cycle and end up running clickAction after the double click. Today the third click just sets isDoubleClick again, and the pair of extra clicks gives one double-click action. I want to keep that, so the timer goes on to the end of the window and absorbs whatever else arrives.

Keeping the window open means the state has to record that the double click has already been served. A separate flag, isDoubleClickHandled, does this. StartTimer_Click checks it so a third click does not run the action again, and Timer_Tick checks it so the end of the window does not either. I can't reuse isDoubleClick, since the tick still needs it to know that clickAction must not run. Nor can the tick simply consult the option, because the property may change between the second click and the end of the window; the flag reflects what happened, not what is configured now. Switching the option on or off mid-window therefore still gives exactly one run.

The order inside the click matters. The action may open a modal dialog, which pumps messages, so the timer can reach the end of the window and reset the fields while the action is still running. If the flag were set after the call returned, it would land on an already reset state and the next double click would be silently dropped. Setting it before the call avoids that. It also means an exception from the action leaves the timer running, and the normal reset still follows.

The reset in Timer_Tick has to clear the new flag along with the other three fields, and its comment, which counts them, has to agree. The header comment also says that both actions wait for the full time, and the tick comment says the fifth tick fires the action; both hold only with the option off, so I reword them.

Tests should pin down four things. With the option off, two clicks run the double-click action only when the window ends. With it on, the action has run by the time the second click returns, and not again at the end of the window. Three quick clicks give one double-click run and no single-click run. A lone click still runs clickAction at the end of the window in both modes, and a second double click after the window works like the first.

@@ -1,8 +1,10 @@
 /*
  * Tells a single click from a double click by waiting one system double-click time after the first
- * click before running either action. The first click starts a timer, and any further click within
- * that time marks a double click. Once the summed tick intervals reach the double-click time, the
- * timer stops, the matching action runs, and the state resets for the next click. Clicks arrive
+ * click, by default before running either action. The first click starts a timer, and any further
+ * click within that time marks a double click. Once the summed tick intervals reach the
+ * double-click time, the timer stops, the matching action runs, and the state resets for the next
+ * click. With RunDoubleClickAtOnce set, the double-click action runs on the second click instead,
+ * and the rest of the wait only absorbs further clicks. Clicks arrive
  * either through the event hooked by the register delegate or by calling StartTimer_Click
  * directly, and disposal stops the timer and unhooks that event.
  */
@@ -31,6 +33,17 @@
         private readonly Action doubleClickAction;
 
         private bool isDisposed;
+
+        /// <summary>
+        /// True once the double-click action has run in the current cycle, ahead of the timer.
+        /// </summary>
+        private bool isDoubleClickHandled;
+
+        /// <summary>
+        /// Runs the double-click action on the second click instead of at the end of the system
+        /// double-click time. The single-click action always waits. Off by default.
+        /// </summary>
+        public bool RunDoubleClickAtOnce { get; set; }
 
         public ClickHandler(Action<EventHandler> registerClickEvent, Action<EventHandler> unregisterClickEvent, Action clickAction, Action doubleClickAction)
         {
@@ -86,22 +99,26 @@
         private void Timer_Tick(object? sender, EventArgs e)
         {
             // With a 500 ms double-click time and 100 ms ticks, the fifth tick reaches 500 and
-            // fires the action.
+            // fires the action, unless the second click has already run it.
             milliseconds += timer.Interval;
             if (milliseconds >= SystemInformation.DoubleClickTime)
             {
                 timer?.Stop();
                 if (isDoubleClick)
                 {
-                    doubleClickAction.Invoke();
+                    if (!isDoubleClickHandled)
+                    {
+                        doubleClickAction.Invoke();
+                    }
                 }
                 else
                 {
                     clickAction.Invoke();
                 }
-                // Resetting all three fields lets the next click start a new cycle.
+                // Resetting all four fields lets the next click start a new cycle.
                 isFirstClick = true;
                 isDoubleClick = false;
+                isDoubleClickHandled = false;
                 milliseconds = 0;
             }
         }
@@ -114,11 +131,18 @@
                 timer?.Start();
                 return;
             }
-            // A third click inside the window only sets the flag again, so a triple click still
-            // runs doubleClickAction once.
+            // The timer keeps running after the second click, so a third click inside the window
+            // starts no new cycle and a triple click still runs doubleClickAction once.
             if (milliseconds < SystemInformation.DoubleClickTime)
             {
                 isDoubleClick = true;
+                if (RunDoubleClickAtOnce && !isDoubleClickHandled)
+                {
+                    // Set before the call: an action that shows a dialog lets the timer tick, and
+                    // the reset in Timer_Tick may happen before the action returns.
+                    isDoubleClickHandled = true;
+                    doubleClickAction.Invoke();
+                }
             }
         }
     }
